Syllable texts in a question are taken in the order their items appear in the dataset, and that order becomes the left-to-right order of the pieces in the word. Descriptions such as "Text 2" already carry a position, but the number is ignored, so items stored out of order give a scrambled word. Callers should be able to ask for syllables in ascending numeric order when reading a dataset. Texts without a number should follow the numbered ones, and ties should keep item order. Callers that do not ask must get exactly today's order.

The syllabication branch takes the description of an item, splits it, and keeps only the first word as the flag. When that flag is "Text", the item's text goes straight into questionData.SyllableTexts. The comment beside it says that item order becomes the left-to-right order of the pieces in the word, so whatever order the dataset happens to use is the order the player probably sees.

The description often says more than that. The comment above the flag gives "Text 2" as an example and states that it counts as "Text". The 2 looks like a position, yet nothing in this branch reads it. If the items are stored out of sequence, the information needed to put them right is present and is thrown away. That is the gap I want to close.

Take a question for "water" whose items arrive as "Text 2" with "ter" and then "Text 1" with "wa". The present code adds "ter" first and "wa" second, so the pieces read "ter", "wa". With the new ordering requested, the two are held with the numbers 2 and 1, sorted, and added as "wa", "ter". Without the request, the same input still gives "ter", "wa".

I want this to be something a caller asks for, not a new default. Some datasets may carry numbers that were never meant as positions, or may rely on item order, and I can't rule that out from this method. SyllableCount calls GetDatasetData with only the dataset number, and that call has to keep compiling and keep its result. An optional boolean parameter that defaults to false does both. A setting on the provider object would also work, but the choice belongs to one read of one dataset, so the method's parameter list is the more honest place for it.

The sort can't happen as each item is met, because a lower number may still come later. So each question gets its own small list of number and text pairs, created alongside its SyllableCountQuestionData, and the sorted texts go into SyllableTexts just before the question is added to the result. Creating the list inside the question loop matters: a list shared across questions would carry syllables from one word into the next. I only ever call Add on SyllableTexts, as the code does today, so I don't have to assume anything else about its type.

Ties and gaps need a defined answer. I use LINQ's OrderBy because it is a stable sort, whereas List.Sort makes no such promise. Two items both described as "Text 1" therefore keep their item order. A description that is just "Text" has no number, and I give it int.MaxValue, which puts it behind the numbered pieces. If no description in a question has a number, all keys are equal and the result is plain item order, so asking for the ordering does no harm on unnumbered data.

The numbers have to be compared as integers. Sorting the descriptions as strings would be shorter, but it would place "Text 10" before "Text 2". With parsed keys, 2 comes before 10, as a reader expects.

For reading the number, I split the description on spaces and take the first word that int.TryParse accepts. The existing line uses SplitSentence only for its first element, and I would rather not depend on how it treats the remaining words. "Text 2 of 3" gives 2, since the first number wins. Something like "Text 2:" does not parse, so it counts as unnumbered and goes to the end; I accept that rather than guess at punctuation. No text is lost in any of these cases, because an unreadable number affects only where the piece lands.

The other flags are untouched. "Display" and "Is" don't build up a list, so a position means nothing for them. The comments do need care: the one on the "Text" case would become false as an unconditional statement, and the one about the first word should say when the number is read. The file header should mention the choice as well, and the method needs a short description of the parameter, including where unnumbered texts go.

A test should pin the default first: the "water" items in stored order 2, 1 come back as "ter", "wa" when the argument is omitted. With the ordering on, they come back as "wa", "ter". Further cases worth fixing are "Text 10" stored before "Text 2", a bare "Text" stored ahead of "Text 1", two items with the same number, and a dataset with two questions, which would catch syllables leaking from one question into the other.

@@ -2,9 +2,12 @@
  * Turns one dataset from the dynamic data provider into a SyllableCountData holding a list of
  * questions. Each question is read from its items, and each item's numeric type decides which
  * field it fills. The syllabication items are told apart by the first word of their description. A
- * provider built from JSON loads that JSON before any dataset is read.
+ * provider built from JSON loads that JSON before any dataset is read. On request, the syllable
+ * texts of a question are ordered by the numbers in their descriptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using QuaviTix.DynamicDataPOCOs.English;
 using ValneRex.Framework;
 using QuaviTix.Extensions;
@@ -30,7 +33,16 @@
             _dynamicDataProvider.LoadJson(json);
         }
 
-        public SyllableCountData GetDatasetData(int dataset)
+        /// <summary>
+        /// Reads one dataset into a SyllableCountData.
+        /// </summary>
+        /// <param name="dataset">The number of the dataset to read.</param>
+        /// <param name="orderSyllablesByNumber">
+        /// When true, the syllable texts of each question are put in ascending order of the number
+        /// in their description, such as the 2 in "Text 2". Texts without a number come after the
+        /// numbered ones, and equal numbers keep item order. When false, item order is used.
+        /// </param>
+        public SyllableCountData GetDatasetData(int dataset, bool orderSyllablesByNumber = false)
         {
             var jsonObject = _dynamicDataProvider.GetDatasetJson(dataset);
 
@@ -43,6 +55,8 @@
                 foreach (var question in questions)
                 {
                     var questionData = new SyllableCountQuestionData();
+                    // Filled only when ordering by number: each syllable text with its number.
+                    var numberedSyllables = new List<KeyValuePair<int, string>>();
                     // A question is added only when its item list is not null, so a question
                     // without items is dropped. When an item type repeats, the later item
                     // overwrites the earlier one, except for syllable texts, which build up.
@@ -71,15 +85,25 @@
                                 case 4:
                                     string description = item["Description"] as string;
                                     // Only the first word of the description picks the sub-case,
-                                    // so a description such as "Text 2" counts as "Text".
+                                    // so a description such as "Text 2" counts as "Text". The
+                                    // number is read only when syllables are ordered by it.
                                     string flag = description.SplitSentence()[0];
                                     switch (flag)
                                     {
                                         case "Text":
-                                            // Syllable texts are added in item order, and that
-                                            // order becomes the left-to-right order of the pieces
-                                            // in the word.
-                                            questionData.SyllableTexts.Add(item["Text"] as string);
+                                            // The order of the syllable texts becomes the
+                                            // left-to-right order of the pieces in the word. It is
+                                            // item order unless ordering by number is asked for;
+                                            // then the texts wait until all items are read.
+                                            if (orderSyllablesByNumber)
+                                            {
+                                                numberedSyllables.Add(new KeyValuePair<int, string>(
+                                                    GetSyllableNumber(description), item["Text"] as string));
+                                            }
+                                            else
+                                            {
+                                                questionData.SyllableTexts.Add(item["Text"] as string);
+                                            }
                                             break;
 
                                         case "Display":
@@ -126,11 +150,33 @@
                                     break;
                             }
                         }
+                        // OrderBy is stable, so syllables with equal numbers keep item order.
+                        foreach (var syllable in numberedSyllables.OrderBy(pair => pair.Key))
+                        {
+                            questionData.SyllableTexts.Add(syllable.Value);
+                        }
                         data.QuestionDatas.Add(questionData);
                     }
                 }
             }
             return data;
         }
+
+        /// <summary>
+        /// Gives the first whole number among the words of a description, or int.MaxValue when
+        /// there is none, so that syllables without a number sort last.
+        /// </summary>
+        private static int GetSyllableNumber(string description)
+        {
+            foreach (var word in description.Split(' '))
+            {
+                int number;
+                if (int.TryParse(word, out number))
+                {
+                    return number;
+                }
+            }
+            return int.MaxValue;
+        }
     }
 }
